The consent prompt falls back to English too readily. When a culture has no strings file of its own, only Brazilian Portuguese and regional Spanish and Chinese are redirected to a related file. An Austrian user gets English even if German strings ship, and so does someone whose culture is plain "es" or another Portuguese region. People should be able to read what they agree to, so any culture should get strings in its own language when a file for that language's usual region exists, and English otherwise. Existing redirects must keep working. The load failure report should name the culture originally requested.

The getter behind dict takes conf.txt_culture or the thread's culture name, asks get_dict for exactly that name, and on null goes through three hard-coded conditions. Those cover "pt-BR", names starting with "es-" and names starting with "zh-". Everything else reaches the second get_dict call with its name unchanged, and after that only "en-US" is left.

So the gap is that language is considered for three families only, and not completely even there. With "de-AT" and no file for it, the present lines try "de-AT", then "de-AT" again because no condition matched, then "en-US". A file for "de-DE" is never asked for. Plain "es" fails the "es-" prefix test and ends in English too, and "pt-AO" misses because the Portuguese condition compares against "pt-BR" alone.

I could add more conditions, one per language, but that list would need care every time a translation is added, and the same omission would come back. The framework already knows which region is usual for a language: CultureInfo.CreateSpecificCulture("de") gives "de-DE", and the Parent property leads from a regional culture to its language. Another option is to read the assembly's resource index and pick any file in the right language. That would find unusual regions as well, but it depends on how compiled markup is named inside the assembly, and it still needs a rule for choosing between two regions. Trying names in order fits the way get_dict already reports failure, by returning null.

The three existing redirects have to stay explicit, though. For "pt" the framework's default region is Brazil, while the present code deliberately goes to "pt-PT". For Chinese, walking up from "zh-TW" passes through a traditional-script parent whose default region could slip in ahead of "zh-CN". I therefore keep a small table from language to culture for pt, es and zh, and use the framework only for languages that are not in it. That leaves "pt-BR" trying "pt-BR", "pt-PT", "en-US", and "zh-TW" trying "zh-TW", "zh-CN", "en-US", exactly as today. Matching on the part before the first hyphen also brings in plain "es" and "pt-AO".

For the remaining languages I walk the whole parent chain and do not cut straight to the language code, because script matters. "sr-Cyrl-BA" has "sr-Cyrl" as its parent, so the Cyrillic default region comes before whatever plain "sr" resolves to. The walk ends at the invariant culture, whose name is empty. Under the new lines "de-AT" yields "de-AT", "de-DE", "en-US", and the getter stops at the first one that loads. "en-GB" yields "en-GB" and "en-US", since the default region for English is already the last resort and a name is only listed once.

The configured culture can be any string, so a name the framework rejects must not break the prompt. The getter runs in the constructor before InitializeComponent, and an exception there would stop the control from being built. GetCultureInfo signals a bad name with CultureNotFoundException, which derives from ArgumentException, so I catch that type around the walk. A value such as "not a culture" then leaves just the name itself and "en-US", which are the names tried today. An empty name is skipped, because it can't identify a file, and English is tried directly.

Each failed attempt costs an exception inside get_dict, so listing each name once is worthwhile. A culture with no redirect is currently attempted twice before English, and that repeat disappears. A culture whose own file loads still returns after a single attempt, and the result is still kept in _dict.

One visible side effect concerns load_lang_failed. The present code overwrites culture with the redirected name, so when nothing loads for "pt-BR" the report carries "pt-PT". Once several names may be tried, the useful one is what was asked for, so culture now stays untouched and the report says "pt-BR". The event name and the shape of its arguments do not change. Anything that groups these reports by the redirected name would probably need a look, but the field reads as free-form information. The built-in English dictionary remains the final fallback after that report.

Tests should pin the order of names: "de-AT" reaching "de-DE" before "en-US", "es" reaching "es-ES", "pt-AO" reaching "pt-PT", and "pt-BR" and "zh-TW" keeping their present order. An unknown name and an empty one should both end in English without throwing. It still has to be checked which regions the shipped files use: a language whose only file is for a region other than the framework's default keeps falling back to English, and would need an entry in the table.

@@ -2,9 +2,12 @@
  * Presents a consent prompt and stores the user's agree or disagree choice on Consent.shared. Its
  * text comes from a culture-specific dictionary that the dict property loads once. The constructor
  * merges that dictionary into Resources before InitializeComponent so that lookups from the markup
- * succeed.
+ * succeed. A culture without a file of its own gets the file for its language's usual region, and
+ * English only when that is missing too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,14 @@
     /// failure logging run once per instance.
     /// </summary>
     ResourceDictionary _dict;
+    // Languages whose file is chosen here and not by the framework's default region, which for
+    // "pt" would be Brazil.
+    static readonly Dictionary<string, string> lang_cultures =
+        new Dictionary<string, string> {
+            {"pt", "pt-PT"},
+            {"es", "es-ES"},
+            {"zh", "zh-CN"},
+        };
     public view_300x250() {
         Resources.MergedDictionaries.Add(dict);
         InitializeComponent(); }
@@ -34,6 +45,32 @@
 		UriKind.RelativeOrAbsolute)}; }
         catch {}
         return null; }
+    // Lists the cultures to try, best match first and each name once: "de-AT" gives "de-AT",
+    // "de-DE", "en-US", and "zh-TW" gives "zh-TW", "zh-CN", "en-US".
+    static List<string> get_culture_chain(string culture) {
+        var chain = new List<string>();
+        add_culture(chain, culture);
+        string lang_culture;
+        if (lang_cultures.TryGetValue(culture.Split('-')[0], out lang_culture))
+            add_culture(chain, lang_culture);
+        else
+            add_default_regions(chain, culture);
+        add_culture(chain, "en-US");
+        return chain; }
+    static void add_default_regions(List<string> chain, string culture) {
+        try {
+            // Going up through the parents keeps the script as long as possible: "sr-Cyrl-BA"
+            // tries the default region of "sr-Cyrl" before that of "sr".
+            for (var info = CultureInfo.GetCultureInfo(culture); info.Name!="";
+                info = info.Parent)
+            {
+                add_culture(chain, CultureInfo.CreateSpecificCulture(info.Name).Name);
+            } }
+        catch(ArgumentException) {} // unknown culture name, it has no related regions
+        }
+    static void add_culture(List<string> chain, string culture) {
+        if (culture!="" && !chain.Contains(culture))
+            chain.Add(culture); }
     static ResourceDictionary get_manual_dict(){ // in case xaml file load fails
         return new ResourceDictionary {
             {"welcome_to", "Welcome To"},
@@ -64,18 +101,13 @@
 	    // A non-null conf.txt_culture overrides the thread's culture name, such as "en-GB".
 	    string culture = conf.txt_culture
 		??System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
-	    var dict = get_dict(culture);
-	    if (dict==null)
+	    foreach (string name in get_culture_chain(culture))
 	    {
-		if (culture=="pt-BR") culture = "pt-PT";
-		else if (culture.StartsWith("es-")) culture = "es-ES";
-		else if (culture.StartsWith("zh-")) culture = "zh-CN";
-		// If the remapped culture also fails, en-US is tried, so "zh-TW" is attempted as "zh-TW",
-		// then "zh-CN", then "en-US".
-		dict = get_dict(culture)??get_dict("en-US");
+		var dict = get_dict(name);
+		if (dict != null)
+		    return _dict = dict;
 	    }
-	    if (dict != null)
-		return _dict = dict;
+	    // The report names the requested culture, not the ones tried in its place.
 	    zerr.perr("load_lang_failed", new string[]{"info", culture});
 	    // This fallback is built in code from fixed English strings, so the getter returns a
 	    // dictionary even when every XAML load failed.
